The fluent builders for macro action parameters hand out one shared object. If I build a parameter set, change a value on the builder and build again, the first set changes too, because both results are the same instance. The only protection is a comment telling people to use a new builder every time.

I want each build result, for both the action value and the process macro parameters, to be a separate object that keeps the values it was built with, including its selection list. One builder should then safely produce several sets. Existing single-build chains must keep giving the same values.

Both builders write straight into a private `_parameters` object, and `Build` is just `=> _parameters`. The object the caller receives is therefore the builder's own working storage. Every later setter call writes into something already handed out, and a second `Build` returns the same reference again. The comment on the field admits this and asks for a new Builder per parameter set, which leaves a silent aliasing hazard to the reader's attention.

Two examples show it. On the action value builder, I call `SelectionUids` with a list holding g1 and build into a, then call `SelectionUids` with a list holding g2 and build into b. Today a and b are one object, so a.SelectionUids contains g2 and g1 is gone. With a fresh object per build, a keeps g1 and b has g2. On the process builder, setting `VisitUid` to v1, building, setting it to v2 and building again leaves both results at v2 today. Afterwards the first stays at v1 and the second is v2.

The smallest sound fix is to keep `_parameters` as the builder's draft and have `Build` copy it into a new object. The setters already do the right thing to the draft, so none of them has to change. I could instead replace the draft with one private field per value, but that touches every setter and gains nothing, since the values still have to be assigned in `Build`. Throwing on a second `Build` would also stop the aliasing, but it forbids the useful case of one builder producing several sets that differ in a value or two.

Copying the properties alone is not enough. `SelectionUids` is a reference, so a plain assignment would give two results the same list, and changing the contents of one would show up in the other and in the draft. The setter already copies the caller's sequence with `ToList`, which protects the way in; `Build` needs the same on the way out. No null check is required there: the draft starts with an empty list and the setter turns a null sequence into an empty one, so the draft's list is never null. A builder whose selection was never set still yields an empty list, now a separate one per result.

The price is that the properties are now listed in `Build`. If someone later adds a setter and forgets the matching assignment, the value is silently dropped. I accept that, because the lists are short and sit right beside the setters, but I will state the rule in the header comment. That header also says `Build` hands back the same instance, and the field comment says the same and warns against reuse. Both become false, so they have to be rewritten along with the behaviour.

For callers, the values from a single chain ending in `Build` are unchanged. The macro repositories and the panel vital pre-processor each start from a new Builder, so they most likely build once and notice nothing. The macro service creates `ActionValueParameters` directly and is unaffected. The one pattern that would behave differently is code that keeps a built object and expects later setter calls to reach it. I doubt that exists, given the comment's warning, but the builder call sites still have to be checked for it.

Tests should pin down, for each builder, that two builds return different references with different `SelectionUids` lists, that a setter called after the first build leaves the first result alone, and that values not set again carry over to the second. One more test per builder should give every property a distinct value and compare them all on the result, since that catches a forgotten assignment. A build with no selection should still give an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
- * Fluent builders for the parameter objects used when running macro actions. Each Builder owns one
- * parameter instance, created with an empty SelectionUids list. Each setter writes one property
- * and returns the builder, so calls chain. Build hands back that same instance. MacroName,
+ * Fluent builders for the parameter objects used when running macro actions. Each Builder keeps its
+ * values in a private instance, created with an empty SelectionUids list. Each setter writes one
+ * property and returns the builder, so calls chain. Build returns a new instance holding the values
+ * set so far, so a property that gets a setter must also be copied in Build. MacroName,
  * SelectionUids and the other properties the builders set are declared in the partial classes in
  * Models.cs.
  */
@@ -20,8 +21,8 @@
         public class Builder
         {
             /// <summary>
-            /// Build returns this same object every time. Setters called after Build change
-            /// instances already handed out, so use a new Builder for each parameter set.
+            /// Holds the values set so far and is never handed out. Build copies it, so one Builder
+            /// can produce several parameter sets that differ in a few values.
             /// </summary>
             private readonly ActionValueParameters _parameters = new ActionValueParameters { SelectionUids = new List<Guid>() };
 
@@ -38,7 +39,18 @@
             /// Later changes to the caller's collection do not reach the parameters.
             /// </summary>
             public Builder SelectionUids(IEnumerable<Guid> selectionUids) { _parameters.SelectionUids = selectionUids?.ToList() ?? new List<Guid>(); return this; }
-            public ActionValueParameters Build() => _parameters;
+            /// <summary>
+            /// Returns a new instance on every call. SelectionUids is copied too, so neither later
+            /// setters nor changes to one result's list reach another result.
+            /// </summary>
+            public ActionValueParameters Build() => new ActionValueParameters
+            {
+                MacroName = _parameters.MacroName,
+                PatientUid = _parameters.PatientUid,
+                VisitUid = _parameters.VisitUid,
+                ActionAqn = _parameters.ActionAqn,
+                SelectionUids = _parameters.SelectionUids.ToList()
+            };
         }
     }
 
@@ -60,7 +72,20 @@
             public Builder SelectionUids(IEnumerable<Guid> selectionUids) { _parameters.SelectionUids = selectionUids?.ToList() ?? new List<Guid>(); return this; }
             public Builder VisitUid(Guid visitUid) { _parameters.VisitUid = visitUid; return this; }
             public Builder ActionAqn(string actionAqn) { _parameters.ActionAqn = actionAqn; return this; }
-            public ProcessMacroActionParameters Build() => _parameters;
+            /// <summary>
+            /// Returns a new instance on every call, with its own copy of SelectionUids.
+            /// </summary>
+            public ProcessMacroActionParameters Build() => new ProcessMacroActionParameters
+            {
+                MacroUid = _parameters.MacroUid,
+                MacroName = _parameters.MacroName,
+                DxUid = _parameters.DxUid,
+                UserUid = _parameters.UserUid,
+                PatientUid = _parameters.PatientUid,
+                SelectionUids = _parameters.SelectionUids.ToList(),
+                VisitUid = _parameters.VisitUid,
+                ActionAqn = _parameters.ActionAqn
+            };
         }
     }
 }
